When the player leaves through a scene exit, they should come out of the matching entrance at the same relative spot, and often they do not. Walking out through the middle of an exit can land them off-centre, or on the wrong side. An entrance turned past a quarter turn puts them at the mirrored end, and a collider moved after load is still measured from its old place. Leaving and arriving should agree on centre, left, right and the player's own collider point, and the scene gizmos should show those same sides, so crossings feel continuous.

The stored offset is meant to say how far along the exit the player is, from -1 at the left end to 1 at the right end. The arriving side treats it exactly that way: it starts at the collider centre and goes along the rotated axis by the span times the offset. So the number only makes sense if the leaving side also measures along that axis, and it does not.

The leaving side takes Vector2.Distance between the player and the centre and divides it by a span. That distance includes how deep the player stands in front of the collider, and depth says nothing about where along the exit they are. The side comes separately, from comparing world x with the centre's x, which on a slanted exit also mixes depth into the answer.

Two examples show the size of it, with both spans at 2 and a player whose collider offset is zero. On an unrotated exit, a player level with the centre in x but 0.4 away in y gives a distance of 0.4 and an offset of 0.2, so the next scene places them 0.4 to the right of centre. Measured along the axis the same player gives 0, and they arrive at the centre.

On an exit at 330 degrees the axis is about (0.866, -0.5). A player 0.1 along it towards the right and 0.4 to its lower-left side stands at about (-0.113, -0.396) from the centre. Today world x says left and the distance is about 0.412, so the offset is about -0.206. The projection is 0.1, so the new offset is 0.05. The old value is about four times too large, and it also sends the player to the wrong side.

There is a second disagreement, in what left means. Leaving decides it by world x, while arriving and the gizmos use the raw rotated axis. At 150 degrees that axis is about (-0.866, 0.5), pointing to world left. An offset of -0.5 with a span of 2 then lands at the centre plus (0.866, -0.5), which is to the right, although the minus sign was stored for a player on the left.

I settle this by making the axis always point towards world right, flipping it when its x is negative. The same input then lands at the centre plus (-0.866, 0.5), on the side the player left from. The other choice is to let each collider keep its raw axis and project on that, but then two paired colliders half a turn apart would read the sign in opposite ways. The two scenes share no frame except the world, so the sign has to be defined there.

A third gap is the player's reference point. Arriving subtracts the offset from IsometricCollider so that the collider point, not the transform, lands on the computed position. Leaving measures the transform itself. With a collider offset of (0, -0.5) on the 330 degree axis, that alone is worth 0.25 units along the exit on every crossing, even with a correct projection. Measuring transform plus offset on the way out cancels it.

That means leaving now asks the entering collider's object for an IsometricCollider. Arriving already reads that component from the PlayerController object, and the Player-tagged collider is probably on the same object. It still has to be checked that no other object carries that tag, since this lookup happens whether or not the exit is animated.

The last difference is the centre. Leaving uses a position computed once in Awake, while arriving and the gizmos compute it afresh. If a collider is moved after Awake, the two no longer describe the same place. Nothing here needs the cached value: a transition starts once per crossing, so working out the centre at that moment costs very little. I therefore let everything use the fresh one, and Awake and its two fields have no purpose left.

I keep the way the centre is built, with the box offset added to the position and no rotation or scale applied. One could argue for transforming it properly, but leaving, arriving and the gizmo sphere all build it alike, so it causes no mismatch, and changing it would move entry points that were placed against the drawn sphere.

So the geometry goes into a few small private methods: the centre, the axis, the conversion from a position to an offset and the conversion from an offset back to a point. The last two are inverses within the spans, and having both next to each other is the best protection against the two directions drifting apart again. Correcting only the distance formula in place would leave the axis written out in several spots, which is how left came to mean two things.

The limits stay as they are. A position at or beyond the span gives exactly -1 or 1, and a span of 0 still goes to one of those ends and never divides. A projection of exactly 0 counts as the right side, as equal x does now, and gives 0 when the right span is positive. A perfectly vertical collider has no left or right in the world, so its sign hangs on rounding of the cosine. I accept that, because today's world x comparison is no more meaningful there.

The gizmos must follow, or they would mislead. For a collider turned past a quarter turn with unequal spans, the left distance is drawn on the right today, although leaving applies it on the left. Drawing the ends from the points for -1 and 1 shows what the player really gets. Designers who tuned unequal spans on such colliders by eye should look at them once more; with equal spans the drawing looks the same.

Nothing changes for the callers: TransitionManager still goes through its colliders, and the direction and index getters that it and the tests probably rely on are untouched. A test should trigger an exit and read PlayerPosOffsetTransition for the two positions worked out above, plus one beyond the span and one with a zero span. It should also pin the arrival point for an entrance at 150 degrees, and a round trip with a nonzero player collider offset, where the collider point has to keep its place along the exit.

@@ -6,6 +6,10 @@
  * TransitionManager calls MovePlayerEnterScene on the collider facing the other way. That method
  * tweens the player to the same relative spot, walks them inward, fades in, and updates map,
  * missions, music and ink variables.
+ *
+ * The position offset is a fraction of the entry span, measured along the collider's axis: -1 is
+ * the end at world left, 0 the centre and 1 the end at world right. GetEntryOffset (exit) and
+ * GetEntryPoint (entrance, gizmos) convert to and from it, and they must stay inverse.
  */
 using UnityEngine;
 using Unwilling.Character;
@@ -37,8 +41,9 @@
         private bool m_changeWithAnim = true;
         /// <summary>
         /// These are the lengths, in world units, of the entry span on each side of the collider
-        /// centre, along its rotated x axis. StartSceneTransition divides the player's distance by
-        /// them, and MovePlayerEnterScene multiplies by them.
+        /// centre, along the axis given by GetEntryAxis. Left and right are those of the world,
+        /// whatever the rotation of the collider. GetEntryOffset divides by them, and
+        /// GetEntryPoint multiplies by them.
         /// </summary>
         [SerializeField]
         private float m_rightEntryPointDistance = 2f;
@@ -63,20 +68,33 @@
 
         //Variables de referencia
         private PlayerController m_playerController;
-        private BoxCollider2D m_boxCol2D;
-        /// <summary>
-        /// Computed once in Awake, so StartSceneTransition measures from where the collider was at
-        /// that time.
-        /// </summary>
-        private Vector3 m_colliderCenterPos;
-
-        private void Awake()
-        {
-            m_boxCol2D = GetComponent<BoxCollider2D>();
-            
-            // The box offset is added to the world position as it is, without applying the
-            // object's rotation or scale.
-            m_colliderCenterPos = new Vector3(m_boxCol2D.offset.x, m_boxCol2D.offset.y, 0f) + transform.position;
+
+        /// <summary>
+        /// Current world position of the collider centre. The box offset is added to the position
+        /// as it is, without applying the object's rotation or scale.
+        /// </summary>
+        private Vector3 GetColliderCenterPos()
+        {
+            var boxCol2D = GetComponent<BoxCollider2D>();
+            return new Vector3(boxCol2D.offset.x, boxCol2D.offset.y, 0f) + transform.position;
+        }
+
+        /// <summary>
+        /// Unit vector along the collider's rotated x axis, always pointing towards world right.
+        /// </summary>
+        private Vector3 GetEntryAxis()
+        {
+            float angle = transform.rotation.eulerAngles.z * Mathf.PI / 180;
+            Vector3 axis = Vector3.Normalize(new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f));
+
+            // The world is the only frame shared by the two scenes. Without this flip, colliders
+            // half a turn apart would read the sign of the offset in opposite ways.
+            if(axis.x < 0f)
+            {
+                axis = axis * -1f;
+            }
+
+            return axis;
         }
         
         private void OnTriggerEnter2D(Collider2D col)
@@ -92,33 +110,30 @@
         //Gizmos en agujero para el inspector de Unity
         private void OnDrawGizmos()
         {
-            // Recomputed here rather than read from the Awake cache, because gizmos are also drawn
-            // in the editor, where Awake may not have run.
-            var boxCol2D = GetComponent<BoxCollider2D>();
-            var colliderCenterPos = new Vector3(boxCol2D.offset.x, boxCol2D.offset.y, 0f) + transform.position;
+            // The ends are the points where a player with offset -1 or 1 arrives, so the drawing
+            // shows the same left and right that the transition uses.
+            Vector3 leftEnd = GetEntryPoint(-1f);
+            Vector3 rightEnd = GetEntryPoint(1f);
 
             Gizmos.color = Color.yellow;
 
             //Vector units direccionado
-            Vector3 thisDir = Vector3.Normalize(new Vector3(Mathf.Cos(transform.rotation.eulerAngles.z * Mathf.PI/180), Mathf.Sin(transform.rotation.eulerAngles.z * Mathf.PI / 180), 0f));
+            Vector3 thisDir = GetEntryAxis();
             
             //Vector units perpendicular al direccionado
             Vector3 perpendicular = new Vector3(-thisDir.y, thisDir.x, 0f);
 
             //Gizmos edge left
-            Gizmos.DrawLine(colliderCenterPos - thisDir * m_leftEntryPointDistance - perpendicular/3,
-                                colliderCenterPos - thisDir * m_leftEntryPointDistance + perpendicular/3);
+            Gizmos.DrawLine(leftEnd - perpendicular/3, leftEnd + perpendicular/3);
 
             //Gizmos edge right
-            Gizmos.DrawLine(colliderCenterPos + thisDir * m_rightEntryPointDistance - perpendicular/3,
-                                colliderCenterPos + thisDir * m_rightEntryPointDistance + perpendicular/3);
+            Gizmos.DrawLine(rightEnd - perpendicular/3, rightEnd + perpendicular/3);
 
             //Gizmos line edge to edge
-            Gizmos.DrawLine(colliderCenterPos - thisDir * m_leftEntryPointDistance + thisDir/3,
-                                    colliderCenterPos + thisDir * m_rightEntryPointDistance - thisDir/3);
+            Gizmos.DrawLine(leftEnd + thisDir/3, rightEnd - thisDir/3);
 
             //Gizmos center box
-            Gizmos.DrawWireSphere(new Vector3(boxCol2D.offset.x, boxCol2D.offset.y, 0f) + transform.position, 0.1f);
+            Gizmos.DrawWireSphere(GetColliderCenterPos(), 0.1f);
 
         }
 
@@ -130,32 +145,13 @@
             // wrote in the range -1 to 1.
             PlayerController playerController = Singleton<PlayerController>.Instance;
             
-            var boxCol2D = GetComponent<BoxCollider2D>();
-            var colliderCenterPos = new Vector3(boxCol2D.offset.x, boxCol2D.offset.y, 0f) + transform.position;
-
-            //Vector units direccionado
-            Vector3 thisDir = Vector3.Normalize(new Vector3(Mathf.Cos(transform.rotation.eulerAngles.z * Mathf.PI/180), Mathf.Sin(transform.rotation.eulerAngles.z * Mathf.PI / 180), 0f));
-            Vector3 finalPos;
-            
             //Movimiento izquierda o derecha del collider en función de la altura a la que aparece el player
-            if(TempDataHolder.PlayerPosOffsetTransition < 0)
-            {
-                // Negative offsets use the left span and positive ones the right span. Example:
-                // the player left 1 unit to the left of an exit whose left distance is 2, so the
-                // offset is -0.5. With a left distance of 2 here, finalPos is the centre minus
-                // thisDir times 1.
-                finalPos = colliderCenterPos + thisDir * m_leftEntryPointDistance * TempDataHolder.PlayerPosOffsetTransition;
-            }
-            else
-            {
-                finalPos = colliderCenterPos + thisDir * m_rightEntryPointDistance * TempDataHolder.PlayerPosOffsetTransition;
-            }
+            Vector3 finalPos = GetEntryPoint(TempDataHolder.PlayerPosOffsetTransition);
 
             //Compensación del offset del collider(se le suba o se le baja)
-            Vector2 offset = playerController.GetComponent<IsometricCollider>().GetColliderOffset();
             // Shifting by the negated collider offset makes the transform position plus that
-            // offset land on the computed point.
-            finalPos -= new Vector3(offset.x, offset.y, 0f);
+            // offset land on the computed point. The exit measures that same point.
+            finalPos -= GetPlayerColliderOffset(playerController);
 
             // The player reaches the entry point over 0.75 seconds; everything else waits for the
             // tween's OnComplete.
@@ -296,6 +292,48 @@
         }
 
         /// <summary>
+        /// Turns a world position into the signed offset that is carried to the next scene. Only
+        /// the part of the distance that runs along the entry axis counts; how far the position is
+        /// in front of or behind the collider does not.
+        /// </summary>
+        private float GetEntryOffset(Vector3 worldPos)
+        {
+            Vector3 axis = GetEntryAxis();
+            Vector3 fromCenter = worldPos - GetColliderCenterPos();
+            float distOnAxis = fromCenter.x * axis.x + fromCenter.y * axis.y;
+
+            // Positions at or beyond the end of a span give ±1. A span of 0 or less always falls
+            // there too, so there is no division by zero.
+            if(distOnAxis < 0f)
+            {
+                return -distOnAxis < m_leftEntryPointDistance ? distOnAxis/m_leftEntryPointDistance : -1f;
+            }
+
+            return distOnAxis < m_rightEntryPointDistance ? distOnAxis/m_rightEntryPointDistance : 1f;
+        }
+
+        /// <summary>
+        /// Inverse of GetEntryOffset: the world point on the entry axis for a signed offset.
+        /// Example: with a left distance of 2, an offset of -0.5 is 1 unit to the left of the
+        /// centre.
+        /// </summary>
+        private Vector3 GetEntryPoint(float entryOffset)
+        {
+            float span = entryOffset < 0f ? m_leftEntryPointDistance : m_rightEntryPointDistance;
+            return GetColliderCenterPos() + GetEntryAxis() * span * entryOffset;
+        }
+
+        /// <summary>
+        /// Offset from the player's transform to their isometric collider, which is the point that
+        /// is measured on exit and placed on entry.
+        /// </summary>
+        private static Vector3 GetPlayerColliderOffset(Component player)
+        {
+            Vector2 offset = player.GetComponent<IsometricCollider>().GetColliderOffset();
+            return new Vector3(offset.x, offset.y, 0f);
+        }
+
+        /// <summary>
         /// The HUD is hidden and the TempDataHolder flags are set before the player moves, so the
         /// trigger guard holds for the whole exit.
         /// </summary>
@@ -311,36 +349,10 @@
             TempDataHolder.TransitionDirection = m_direction;
             TempDataHolder.TransitionDirectionIndex = m_matchingEntranceIndex;
 
-            //Input direction
-            Vector2 colliderPos = new Vector2(collider.transform.position.x, collider.transform.position.y);
-            var colliderCenterPos = new Vector2(m_colliderCenterPos.x, m_colliderCenterPos.y);
-            var dist = Vector2.Distance(colliderPos, colliderCenterPos);
-
-            // The side comes from the world x position, but the distance is straight-line, not
-            // projected on the axis. Example: a span of 2 with dist 1 gives -0.5, and dist 3 gives
-            // -1. A span of 0 or less always falls to ±1, so there is no division by zero.
-            if(collider.transform.position.x < m_colliderCenterPos.x)
-            {
-                if(dist < m_leftEntryPointDistance)
-                {
-                    TempDataHolder.PlayerPosOffsetTransition = -dist/m_leftEntryPointDistance;
-                }
-                else
-                {
-                    TempDataHolder.PlayerPosOffsetTransition = -1;
-                }
-            }
-            else
-            {
-                if(dist < m_rightEntryPointDistance)
-                {
-                    TempDataHolder.PlayerPosOffsetTransition = dist/m_rightEntryPointDistance;
-                }
-                else
-                {
-                    TempDataHolder.PlayerPosOffsetTransition = 1;
-                }
-            }
+            // Measured at the player's isometric collider, the same point that
+            // MovePlayerEnterScene puts on the entry axis of the next scene.
+            Vector3 playerPos = collider.transform.position + GetPlayerColliderOffset(collider);
+            TempDataHolder.PlayerPosOffsetTransition = GetEntryOffset(playerPos);
             
             
             // With animation, the player walks out in the same direction as m_direction and a fade
